Shop entries work out whether they have just unlocked at the player's current stage, but that result is thrown away: the button always hides its own new label and offers no way for other views to read it. Views such as the centred detail panel should be able to show a "new" marker.

In RefreshButton the unlocked branch works out a "new" state: the stage number is not 1, the definition has an unlockLevel, and that level equals the current stage number. The result only goes into newLabel.enabled. A few lines later, before the max-level check, newLabel.enabled is set to false anyway. So the new state never reaches the screen and no caller can ask for it. The centred detail view probably fills its labels from the button's properties, such as UpgradeTitle, LevelLabel, ButtonLabel, UnlockText and Locked. A read-only property there is the natural way to pass the state on.

I keep the unconditional hide of the button's own newLabel, so the button looks exactly as it does now. The state is stored in a field and exposed as a read-only IsNew, next to the other state fields. There is no setter, because the value is derived and a setter could not be trusted past the next refresh. I compute it once, at the point where newLabel is hidden, rather than in both branches. That way it is recalculated on every refresh, and a locked entry cannot keep an old true value. The branch-local if/else then only writes values that are overwritten later, so it goes, and its comment moves to the new place.

The condition gains !isLocked, because the locked branch never computed the state. The entry's unlockLevel attribute and NextUnlockLevel may differ, and a locked entry should never read as new. The auto-upgrade in the unlocked branch runs before the new computation, which only reads isLocked, the stage number and definition attributes, so its order does not matter. A test should cover unlock level 5: IsNew is true at stage 5 and false at stages 4 and 6. An entry with unlock level 1 at stage 1 must be false, and so must an entry without unlockLevel.

As an example, take unlockLevel 5 at stage 5, unlocked. Today newLabel ends up disabled and nothing records that the entry is new. Afterwards newLabel is still disabled, and IsNew returns true. At stage 3 with NextUnlockLevel 5 the entry is locked, no auto-upgrade runs, and IsNew is false.

@@ -65,10 +65,22 @@
 	protected UILabel newLabel;
 	public UISprite upgradeIcon;
 	public UISprite iconBg;
+	/// <summary>
+	/// Whether the entry unlocks at the current stage. Recomputed on every RefreshButton.
+	/// </summary>
+	protected bool isNew;
 
 	#endregion
 
 	#region Properties
+	/// <summary>
+	/// True only for an unlocked entry on the stage at which it unlocks, never on stage 1. The
+	/// button's own new label stays hidden, so views use this to show a new marker.
+	/// </summary>
+	public bool IsNew
+	{
+		get { return this.isNew; }
+	}
 	public bool IsLocked
 	{
 		get { return this.isLocked; }
@@ -241,13 +253,6 @@
 			locked = false;
 			
 			int unlockNotificationLevel = userProfile.UnlockNotificationLevel;
-			// The new label is meant only for the stage at which this entry unlocks, and never for
-			// stage 1.
-			if (curStageNumber != 1 && def.AttributeMap [KEY_UNLOCK_LEVEL] != null && int.Parse (def.GetAttributeValue (KEY_UNLOCK_LEVEL)) == curStageNumber) {
-				newLabel.enabled = true;
-			} else {
-				newLabel.enabled = false;
-			}
 
 			// auto unlock, first time upgrade, auto upgrade to level 1
 
@@ -263,7 +268,10 @@
 			buttonLabel = " ";
 		}
 		
+		// The button's own new label stays hidden. The new state is meant only for an unlocked
+		// entry on the stage at which it unlocks, and never for stage 1; views read it via IsNew.
 		newLabel.enabled = false;
+		isNew = !isLocked && curStageNumber != 1 && def.AttributeMap [KEY_UNLOCK_LEVEL] != null && int.Parse (def.GetAttributeValue (KEY_UNLOCK_LEVEL)) == curStageNumber;
 		// && binds tighter than ||. So the entry is at max level when the level count is below
 		// currentLevel (for example, 5 levels and level 6), or when a real level (LevelNum not
 		// "-1") has the price Max.
